The debug logger for polling schedules assembles its text block with long chains of `buffer = buffer + ...` string concatenation. Each step copies everything built so far, and the chains are tedious to read and extend. The file writer is opened and closed by hand, so if the write throws, the file handle stays open until the garbage collector finds it. That can block the next append to the same debug file. Please bring the method up to current idioms. The logged text must stay byte for byte the same, including the CRLF line breaks, and the true/false result must not change.

Today `WriteToLog` declares `buffer` as a `string` and grows it one line at a time with `buffer = buffer + ... + "\r\n"`. Every assignment builds a new string holding all the earlier text, so a block of a dozen lines is copied over and over. On its own that is cheap. The real cost is that the code reads as an accumulator, written in the old-fashioned way, where a `StringBuilder` says the same thing directly. The pattern repeats in the header lines, in every `case` of the `ConnectionMethod` switch, in the phone and IP lines, in every branch of the schedule-type chain, and in the END marker.

The write is the second weakness. Inside the `try` it creates a `System.IO.StreamWriter`, calls `WriteLine`, and then calls `Close()` as a separate statement. If `WriteLine` throws, for example on a full disk or an I/O fault, control jumps to the `catch` and `Close()` never runs. The writer is then abandoned with the file still open until finalization. The file is opened in append mode under a fixed relative name, and the next call may find it locked and fail too. A `using` block is the usual way to guarantee disposal. The local is also named `streamReader` even though it writes, and I rename it to `writer` since it is purely local.

I switch `buffer` to `System.Text.StringBuilder` and add `using System.Text;` next to the existing directives. Each line becomes an `Append` call or chain ending in `"\r\n"`. I considered `AppendLine`, but it emits `Environment.NewLine`. That is CRLF on Windows but not everywhere, and the current code writes a literal `\r\n`. Anyone reading or parsing the debug file probably expects that exact layout, so I keep the explicit `"\r\n"` and the output does not depend on the platform.

Some values could be formatted differently. `SystemName`, `ControllerName`, `PhoneNumber` and `IPAddress` are probably strings. `ComPort` and `TelnetPort` may be numbers or enums, which I still need to check. That does not matter here. String concatenation calls `ToString()` on non-string operands, and `StringBuilder.Append` for `int` or `object` does the same, in the same current culture. A null operand becomes nothing in both cases. So `"IP/Port: " + schedule.IPAddress + ": " + schedule.TelnetPort` and the matching `Append` chain give the same characters.

The doc comment above the method says a null `notes` or `executingMethod` is fine "since string concatenation treats null as empty text". That reason would no longer hold, so I reword it to say that `StringBuilder.Append` treats a null string as empty text. That is equally true and keeps the promise to callers. The warning about a null `schedule` escaping before the `try` stays true, because the properties are still read before the `try`.

The exact-type chain of `schedule.GetType() == typeof(...)` comparisons stays as it is. Only the lines inside its branches change. Using `is` checks would be more idiomatic, but they would change results: a class derived from `Daily` would start logging as "Daily Data" instead of "Schedule Type is unknown!". The comment above the chain documents the exact-type behaviour on purpose. The switch also keeps its labels, including "TCP" for `Telnet` and the default text for anything else.

For the write I use `using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, true))` with `writer.WriteLine(buffer.ToString())` inside. The `using` sits inside the existing `try`, so an exception from the constructor or from the write still reaches the same `catch`, which prints it to the console and sets `result = false`. The return value therefore keeps its meaning. `WriteLine` still adds a newline after the block, as it does now. I extend the comment on the constructor call to mention that the writer is disposed even when the write fails.

Here is the normal case. Take a `Daily` schedule with `SystemName` "North", `ControllerName` "C1", `ConnectionMethod` Modem, and `notes` null. Today the buffer contains "Controller: North: C1\r\n", then "Notes: \r\n", "Connect Method: Modem\r\n" and "Schedule Type: Daily Data\r\n", between the BEGIN and END markers. With the new lines, the builder holds the same characters in the same order, because each `Append` sequence mirrors the old concatenation piece by piece. `ToString()` then hands `WriteLine` an identical string.

Here is the failure case. Suppose `WriteLine` throws an `IOException`. Today the method returns false, but the writer and its file handle are left open, and a second call moments later may throw a sharing violation for that reason alone. With the `using`, the writer is disposed while the exception unwinds, the method still returns false, and the next call sees a closed file. The header comment at the top of the file says the text is built in memory and written with one append, and that stays accurate.

A test should pin down the exact output. It should call the method with each connection method and each of the four schedule types plus an unlisted subclass, read the file back, and compare the bytes with the string the old concatenation would produce, CRLFs included. Null `notes` and null `executingMethod` should give "Notes: \r\n" and "Executing Method: \r\n". A second test can hold the file open with an exclusive lock so the constructor fails and the method returns false. It can then release the lock and check that a later call succeeds and appends.

The timestamp comes from `DateTime.Now`, so a test cannot compare that line literally. It should either match the "Time: " prefix with the "MMM-dd-yyyy h:mmt" pattern or compare every other line exactly. Nothing else in the method changes. The file name, the append mode, the order of lines and the catch-and-print handling stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Torlelio.Seldatix.AutoPolling.Schedules;
 
 namespace Torlelio.Seldatix.AutoPolling.Logs
@@ -17,75 +18,78 @@
           /// <summary>
           /// The schedule must not be null, because its properties are read before the try block
           /// and a null reference would escape instead of giving false. A null notes or
-          /// executingMethod is fine, since string concatenation treats null as empty text.
+          /// executingMethod is fine, since StringBuilder.Append treats a null string as empty text.
           /// </summary>
           public static bool WriteToLog(Schedule schedule, string notes, string executingMethod)
           {
                // A relative name, so the file is created or appended in the process's current
                // working directory.
                string fileName = "DebugAutoPoll.txt";
-               string buffer = string.Empty;
+               // Line breaks are appended as explicit \r\n rather than AppendLine, so the file
+               // layout does not depend on Environment.NewLine.
+               StringBuilder buffer = new StringBuilder();
                bool result = true;
 			
-               buffer = "\r\n**************BEGIN**************\r\n";
+               buffer.Append("\r\n**************BEGIN**************\r\n");
                // Uses 12-hour time with no leading zero on the hour, and the single t prints only
                // the first letter of the AM/PM designator.
-               buffer = buffer + "Time: " + DateTime.Now.ToString("MMM-dd-yyyy h:mmt") + "\r\n";
-               buffer = buffer + "Controller: " + schedule.SystemName + ": " + schedule.ControllerName + "\r\n";
-               buffer = buffer + "Executing Method: " + executingMethod + "\r\n";
-               buffer = buffer + "Notes: " + notes + "\r\n";
+               buffer.Append("Time: ").Append(DateTime.Now.ToString("MMM-dd-yyyy h:mmt")).Append("\r\n");
+               buffer.Append("Controller: ").Append(schedule.SystemName).Append(": ").Append(schedule.ControllerName).Append("\r\n");
+               buffer.Append("Executing Method: ").Append(executingMethod).Append("\r\n");
+               buffer.Append("Notes: ").Append(notes).Append("\r\n");
                // Telnet is labelled TCP here, while Serial, 0 and any other value fall through to
                // the default line.
                switch (schedule.ConnectionMethod)
                {
                     case Schedule.ConnectMethod.Modem:
-                         buffer = buffer + "Connect Method: Modem\r\n";
+                         buffer.Append("Connect Method: Modem\r\n");
                          break;
                     case Schedule.ConnectMethod.Telnet:
-                         buffer = buffer + "Connect Method: TCP\r\n";
+                         buffer.Append("Connect Method: TCP\r\n");
                          break;
                     case Schedule.ConnectMethod.PPP:
-                         buffer = buffer + "Connect Method: PPP\r\n";
+                         buffer.Append("Connect Method: PPP\r\n");
                          break;
                     default:
-                         buffer = buffer + "Connect Method: No method defined!\r\n";
+                         buffer.Append("Connect Method: No method defined!\r\n");
                          break;
                }
-               buffer = buffer + "Phone/Com: " + schedule.PhoneNumber + ": " + schedule.ComPort + "\r\n";
-               buffer = buffer + "IP/Port: " + schedule.IPAddress + ": " + schedule.TelnetPort + "\r\n";
+               buffer.Append("Phone/Com: ").Append(schedule.PhoneNumber).Append(": ").Append(schedule.ComPort).Append("\r\n");
+               buffer.Append("IP/Port: ").Append(schedule.IPAddress).Append(": ").Append(schedule.TelnetPort).Append("\r\n");
                // Comparison is by exact runtime type, so an Hourly schedule, or any class derived
                // from one of these four, is logged as unknown.
                if(schedule.GetType() == typeof(Minutely))
                {
-                    buffer = buffer + "Schedule Type: Minutely Alarm\r\n";
+                    buffer.Append("Schedule Type: Minutely Alarm\r\n");
 
                }
                else if(schedule.GetType() == typeof(Daily))
                {
-                    buffer = buffer + "Schedule Type: Daily Data\r\n";
+                    buffer.Append("Schedule Type: Daily Data\r\n");
                }
                else if(schedule.GetType() == typeof(Monthly))
                {
-                    buffer = buffer + "Schedule Type: Monthly Data\r\n";
+                    buffer.Append("Schedule Type: Monthly Data\r\n");
 
                }
                else if(schedule.GetType() == typeof(Weekly))
                {
-                    buffer = buffer + "Schedule Type: Weekly Data\r\n";
+                    buffer.Append("Schedule Type: Weekly Data\r\n");
                }
                else
                {
-                    buffer = buffer + "Schedule Type is unknown!\r\n";
+                    buffer.Append("Schedule Type is unknown!\r\n");
                }
-               buffer = buffer + "\r\n**************END**************\r\n";
+               buffer.Append("\r\n**************END**************\r\n");
 			
                try
                {
                     // The true argument opens the file in append mode and creates it if it does
-                    // not exist.
-                    System.IO.StreamWriter streamReader = new System.IO.StreamWriter(fileName, true);
-                    streamReader.WriteLine(buffer);
-                    streamReader.Close();
+                    // not exist. The using block disposes the writer even when the write throws.
+                    using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, true))
+                    {
+                         writer.WriteLine(buffer.ToString());
+                    }
                }
                catch(Exception ex)
                {
